A coordinate request stores the current latitude and longitude, but it cannot say how far another position lies from them. Anyone judging a newly captured coordinate has to write the geographic formula and handle a missing current position themselves. The request should give the straight-line distance in metres from its current position to a given one, and give no value when the current position is incomplete.

LATITUDE_ATUAL and LONGITUDE_ATUAL are plain wrappers over LAT_ATU and LON_ATU, two independent nullable decimals. They record where something currently is, and nothing beside them relates that position to another one. RespostaCoordenadaTO holds its request in REQUISICAO_COORDENADA, so code handling a response can already reach the current position and probably wants to know how far a new coordinate moves it. Today that code must subtract degrees itself, and degrees are misleading: a hundredth of a degree of longitude covers less ground the further one is from the equator.

I want the calculation on the request itself, because it owns the pair and knows that either half can be null. I prefer a method taking a latitude and a longitude over another property. The other position is an input and not state of the row, and a method adds neither a column nor a member that a property-based serializer would pick up. Passing plain decimals also avoids tying this class to whichever type carries the new coordinate. The cost is that Entity Framework most likely cannot translate the method inside a query, so it has to be called on an object already in memory.

For the formula I choose haversine on a spherical earth with a mean radius of 6371000 metres. A flat approximation would be shorter but degrades with distance and breaks across the 180 degree meridian, where 179.99 and -179.99 are close neighbours. Haversine handles that case because the sine squared of half the difference is the same either way round. Rounding could push the square root a hair above 1 for opposite points, which would make Math.Asin return NaN, so I cap it at 1. The longitude difference is taken in decimal before the conversion to double, so nearby points do not lose digits there.

If either current value is null, the result is null. Returning zero would claim that the positions coincide, and throwing would be harsh when the columns plainly allow absence. I do not validate ranges, since the existing setters accept any decimal. The method assumes decimal degrees, which the names suggest but which still has to be checked against how the columns are filled.

Take a current position of -23.5 and -46.6. Under the present lines a caller only gets those two numbers back. With the method, passing the same pair gives 0, passing -23.51 and -46.6 gives about 1112 metres, and passing -23.5 and -46.61 gives about 1020 metres. With LONGITUDE_ATUAL null, any argument gives null. A test should pin those four results with a small tolerance, plus a pair on either side of the 180 degree meridian. The getters and setters keep their behaviour, so existing callers notice nothing.

@@ -63,6 +63,11 @@
 		private int? ID_RRT;
 		private int? ID_RMO;
 
+		/// <summary>
+		/// Mean earth radius in metres, used to turn an angle between two positions into a distance.
+		/// </summary>
+		private const double RAIO_TERRA_METROS = 6371000d;
+
 		private decimal? LAT_ATU;
     
 	    private decimal? LON_ATU;
@@ -288,5 +293,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Straight-line distance in metres (haversine) from the current position to the given one,
+		/// both in decimal degrees. Returns null when the current latitude or longitude is missing.
+		/// </summary>
+		public double? CalcularDistanciaAtual(decimal latitude, decimal longitude)
+		{
+			if (!LATITUDE_ATUAL.HasValue || !LONGITUDE_ATUAL.HasValue)
+			{
+				return null;
+			}
+
+			double latitudeOrigem = ConverterParaRadianos(LATITUDE_ATUAL.Value);
+			double latitudeDestino = ConverterParaRadianos(latitude);
+			double senoLatitude = Math.Sin((latitudeDestino - latitudeOrigem) / 2);
+			double senoLongitude = Math.Sin(ConverterParaRadianos(longitude - LONGITUDE_ATUAL.Value) / 2);
+			double haversine = senoLatitude * senoLatitude
+				+ Math.Cos(latitudeOrigem) * Math.Cos(latitudeDestino) * senoLongitude * senoLongitude;
+
+			// Rounding may push the root slightly above 1, where Math.Asin would return NaN.
+			return 2 * RAIO_TERRA_METROS * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+		}
+
+		private static double ConverterParaRadianos(decimal graus)
+		{
+			return (double)graus * Math.PI / 180;
+		}
+
 	}
 }
